The socket's time limits are hard-wired. Every Send or Receive call gives up after 3000 ms, and every request waits at most 5000 ms for its reply. Nothing lets the bot adjust them. A slow or distant server, or a request whose reply takes long to build, therefore ends in a timeout the bot cannot avoid.

The bot should be able to change both limits on a connection, and to give a single request its own reply limit. Today's 3000 and 5000 ms should stay the defaults. Values that are not positive should be rejected.

Right now both limits are private constants: `SocketTimeOut = 3000` and `SendReqTimeOut = 5000`. Send and Receive each start a Stopwatch and, before every attempt, throw a `BfSocketException` with `SocketErr` once `Watch.ElapsedMilliseconds > SocketTimeOut`. SendRequest computes the remaining wait as `SendReqTimeOut - elapsed` and throws `NonResponsive` once elapsed passes `SendReqTimeOut`. Because they are constants, no caller can relax them.

This matters most for SendRequest. A request that makes the server assemble a long reply simply fails with `NonResponsive` at 5000 ms, even though the connection is fine. The bot probably then treats the connection as dead and rebuilds it, since the main loop is known to close and recreate the socket.

My approach is to turn the two constants into public int properties with the same names, `SocketTimeOut` and `SendReqTimeOut`. They are backed by fields that start at new private constants of 3000 and 5000. Send and Receive keep reading the same names, so their bodies stay as they are and a socket nobody configures behaves exactly as before.

The setters reject zero or negative values with an `ArgumentOutOfRangeException`. A zero limit would make every Send and Receive that needs more than one attempt throw as soon as any time has passed. A negative reply limit would make SendRequest throw on its first pass, after the request has already gone out and consumed a sequence number.

For the per-request case I add an overload, `SendRequest(int ReplyTimeOut, params string[] Words)`, and the existing `SendRequest(params string[] Words)` delegates to it with `SendReqTimeOut`. I considered adding an optional parameter instead, but a `params` array must come last, and an optional parameter in front of it would change how every existing call binds. With the overload, existing calls still bind to the string-only signature, because an int overload is never applicable when the first argument is a string. `SendRequest()` with no words also still picks the original.

The overload validates `ReplyTimeOut` before taking a sequence number. A bad argument therefore sends nothing and leaves the counter untouched.

Inside the wait loop the only difference is which limit is read. The remaining time is `ReplyTimeOut - elapsed` and the throw happens when elapsed exceeds `ReplyTimeOut`, with the same comparison as before. For example, with the default limit and 1200 ms elapsed, the wait is 5000 - 1200 = 3800 ms, as the old comment says. With a per-request limit of 20000 ms, the same moment gives 18800 ms, and `NonResponsive` comes only after 20000 ms instead of 5000.

On the socket side, if `SocketTimeOut` is set to 10000, a Send that keeps hitting `WouldBlock` retries every 30 ms until more than 10000 ms have passed, instead of 3000. Since the property is read before each attempt, a change made while another thread is mid-call applies from that call's next check.

Several comments state the fixed numbers and need mending: the file header, the summary on the limits, the retry comment in Send, the Receive summary and the wait example in SendRequest. Each now names the property, the default, or both, instead of a fixed limit. No other behaviour, message or exception changes.

A test should pin down four things. A fresh socket reports 3000 and 5000. Setting 0 or -1 on either property throws and keeps the old value. `SendRequest(0, "x")` throws before anything is sent. A request whose reply is stored after 6000 ms succeeds with a 10000 ms per-request limit but fails with `NonResponsive` under the default.

@@ -1,9 +1,10 @@
 /*
  * Keeps one blocking TCP connection to the game server and moves bytes and request/reply messages
  * over it. Send and Receive each loop until the whole buffer is moved, retrying transient socket
- * errors, and give up after 3000 ms. SendRequest gives each request a sequence number, drops empty
- * words, encodes, logs and sends it, then waits up to 5000 ms for a reply stored under that number
- * in Responses. A reply whose first word is not "OK" is raised as a BfRequestException.
+ * errors, and give up after SocketTimeOut ms (3000 by default). SendRequest gives each request a
+ * sequence number, drops empty words, encodes, logs and sends it, then waits up to SendReqTimeOut ms
+ * (5000 by default), or a limit given with the request, for a reply stored under that number in
+ * Responses. A reply whose first word is not "OK" is raised as a BfRequestException.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,39 @@
     class BfSocket
     {
         /// <summary>
-        /// Milliseconds: SocketTimeOut limits one whole Send or Receive call, SendReqTimeOut limits
-        /// the wait for a reply in SendRequest.
-        /// </summary>
-        private const int SocketTimeOut = 3000, SendReqTimeOut = 5000;
+        /// Default limits in milliseconds for SocketTimeOut and SendReqTimeOut.
+        /// </summary>
+        private const int DefaultSocketTimeOut = 3000, DefaultSendReqTimeOut = 5000;
+
+        private int SocketTimeOutValue = DefaultSocketTimeOut, SendReqTimeOutValue = DefaultSendReqTimeOut;
+
+        /// <summary>
+        /// Milliseconds one whole Send or Receive call may take, retries included. Must be positive.
+        /// </summary>
+        public int SocketTimeOut
+        {
+            get { return SocketTimeOutValue; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                SocketTimeOutValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds SendRequest waits for a reply when no limit is passed. Must be positive.
+        /// </summary>
+        public int SendReqTimeOut
+        {
+            get { return SendReqTimeOutValue; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                SendReqTimeOutValue = value;
+            }
+        }
 
         /// <summary>
         /// Separate locks let one thread send while another receives, and keep each direction's
@@ -102,7 +132,7 @@
                 do
                 {
                     // Checked before each attempt, so the whole call, retries included, fails once
-                    // it is past 3000 ms.
+                    // it is past SocketTimeOut ms (3000 by default).
                     if (Watch.ElapsedMilliseconds > SocketTimeOut)
                         throw new BfSocketException(BfSocketException.ErrCode.SocketErr);
 
@@ -130,7 +160,7 @@
 
         /// <summary>
         /// Fills exactly Size bytes or throws; a Receive that returns 0 adds nothing, so the loop
-        /// keeps going until the 3000 ms limit throws.
+        /// keeps going until the SocketTimeOut limit throws.
         /// </summary>
         public void Receive(byte[] Buffer, int Offset, int Size)
         {
@@ -171,6 +201,17 @@
 
         public BfMsg SendRequest(params string[] Words)
         {
+            return SendRequest(SendReqTimeOut, Words);
+        }
+
+        /// <summary>
+        /// Waits up to ReplyTimeOut milliseconds for the reply instead of SendReqTimeOut.
+        /// </summary>
+        public BfMsg SendRequest(int ReplyTimeOut, params string[] Words)
+        {
+            if (ReplyTimeOut <= 0)
+                throw new ArgumentOutOfRangeException("ReplyTimeOut");
+
             // The number is taken before sending so the reply can be matched to this request.
             int SeqNrn = IncrementSeqNum();
             BfMsg Response = null;
@@ -191,14 +232,15 @@
             Watch.Start();
 
             // Each pass removes the reply if present; otherwise it waits on Responses for a pulse
-            // or the remaining time. Example: after 1200 ms the wait is at most 3800 ms.
+            // or the remaining time. Example: with the default 5000 ms limit, after 1200 ms the wait
+            // is at most 3800 ms.
             while (Responses.TryRemove(SeqNrn, out Response) == false)
             {
                 lock (Responses)
                 {
-                    int TimeOut = SendReqTimeOut - (int)Watch.ElapsedMilliseconds;
+                    int TimeOut = ReplyTimeOut - (int)Watch.ElapsedMilliseconds;
                     
-                    if (Watch.ElapsedMilliseconds > SendReqTimeOut)
+                    if (Watch.ElapsedMilliseconds > ReplyTimeOut)
                         throw new BfSocketException(BfSocketException.ErrCode.NonResponsive);
 
                     Monitor.Wait(Responses, TimeOut);
